The process logs for pensions, bonuses, rulings, conciliations, transfers and aids can only be read whole. A caller that needs just the last few steps of a long case still has to load every entry and throw most of them away.

Let callers optionally ask each of these six logs for at most a given number of entries. They should get the ones with the highest process codes, still in ascending order, with only those rows read from the database. A limit below one should be rejected with an argument error. Calls that give no limit must keep returning the full log as today.

The six process log reads share one shape. Each filters its own entity set by a code, sorts ascending by that log's process code and calls ToList, so the whole log is materialised every time. None of them accepts anything beyond the code, so a caller has no way to say that it only cares about the end of the log.

That matters because these logs probably grow with every step a case goes through, and the end is the part that tells where the case stands now. With ascending order, the interesting entries are the last ones in the list, so a caller today has to receive everything and then cut the tail off in memory. The cost falls on the database, the network and the EF Core context, which materialises every row.

The natural place to solve this is here, where the query is composed. A caller that trims the list afterwards gets the right entries but saves nothing, because ToList has already run. The limit has to become part of the query before it executes.

The trap is in the ordering. Putting Take after the existing OrderBy would return the lowest process codes, which is the beginning of the log. To get the end, the query has to sort descending, take the requested number, and then the resulting list has to be turned round in memory so it still reads ascending. The caller then sees the same order whether or not a limit is given, and the limited result is simply the tail of the full one.

Take a benefit whose pension log has process codes 10, 14, 21 and 30. Today SeleccionarLogProcesoPension returns all four in that order, and nothing else can be asked of it. With a limit of 2, the query sorts as 30, 21, 14, 10, reads 30 and 21, and the reversal yields 21, 30. Without a limit the result is 10, 14, 21, 30, just as now.

I want to be exact about what "last" means. The comment in the pension read already says that the list follows the process code and not insertion or date order. I keep to that criterion and document the limit as keeping the highest process codes. Promising the most recent entries by date would claim something this sort does not establish, and picking a date column would give the limited and unlimited reads two different orders.

Since the six reads differ only in entity set, filter and sort column, I put the ordering and limiting in one private generic helper, ListarLogProceso. It receives the filtered query, the key selector and the limit. Repeating the descending sort, the Take and the reversal six times would invite one copy to forget the reversal. The filters stay in each public method, which matters for the conciliation log, because it compares against CODCONCILIACION and not CODPRESTACION.

The key selector has to be an Expression and not a plain delegate. With a Func, the call would bind to the in-memory OrderBy, EF Core would fetch every filtered row, and the limit would only be applied afterwards, which defeats the purpose. That is why System.Linq.Expressions comes in as an import. The key type is a second type parameter, so the helper does not need to assume that every process code column has the same type.

For the public surface I choose an optional trailing parameter that defaults to null. The process classes call these methods with just the code, for example SeleccionarLogProcesoTraslado(codPrestacion) and SeleccionarLogProcesoAuxilio(codPrestacion), and those calls compile as they stand and take the branch without a limit. An optional parameter does alter the compiled signature, so projects that use this class need to be rebuilt along with it, which is probably how the solution is built anyway.

The branch without a limit runs the same Where, OrderBy and ToList as before, so its rows and order do not move. An empty log still gives an empty list, and with a limit it does too, since taking from no rows and reversing an empty list are both harmless. A limit larger than the log, say 50 against four entries, returns the four in ascending order.

A limit of zero or less needs a decision. A negative number passed on to Take would reach the database as a meaningless row count, and zero would quietly return an empty list that looks like a case with no history. Treating either as no limit would hide a caller's mistake behind a large read. I throw ArgumentOutOfRangeException, naming the parameter, before any query runs. Only callers that supply a limit can ever meet it.

Ties deserve a thought as well. If two entries in one log shared a process code, which of them falls inside the limit would not be fixed, and their relative order would be equally unsettled. The present ascending sort has the same uncertainty about the order of equal codes, and these columns are probably keys within their log, so I do not add a second sort column. That uniqueness is worth checking against the schema.

The descriptions need to follow the behaviour. The overview at the top of the file gains a sentence about the limit on the six reads, and each method documents the new parameter. For conciliation I also spell out that the first argument carries a conciliation code, since its name says otherwise and the parameter now has its own entry. The aid summary keeps its wording, because the result is still a materialised list sorted ascending.

Tests should pin the tail and its order together: codes 10, 14, 21 and 30 with a limit of 2 must give exactly 21 then 30, which fails both if the ascending sort is kept before Take and if the reversal is missing. Beyond that I would cover no limit, a limit above the row count, an empty log, and limits of 0 and -1 raising the exception. Each of the six methods deserves at least one limited read with rows from another code present, so that a wrong filter or key column shows up. A check on the generated SQL would confirm that the row limit is applied by the database.

@@ -2,7 +2,9 @@
  * Reads pension and aid benefit records through the shared EF Core context `_contexto`, and
  * updates one aid response. Most methods filter a single entity set by a benefit code. They either
  * return the first match, or null when nothing matches, or an ordered list, which is empty rather
- * than null when nothing matches. The response search starts from an unfiltered query and adds one
+ * than null when nothing matches. The six process log reads also take an optional limit, which keeps
+ * only the entries with the highest process codes and still lists them in ascending order. The
+ * response search starts from an unfiltered query and adds one
  * Where clause for each criterion that is filled in, then runs the whole query once.
  * `EditarRespuestaAsync` marks chosen columns of a caller-supplied `RespuestaAuxilio` as modified
  * and saves through the same context that every read here uses.
@@ -16,6 +18,7 @@
 using FendaNo.Modelo.PE;
 using FendaNo.BD.Contexto;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace FendaNo.BD.PE
@@ -62,46 +65,85 @@
         /// Obtiene la lista de logs para pensiones
         /// </summary>
         /// <param name="codPrestacion"></param>
+        /// <param name="maximo">
+        /// Optional limit: only this many entries, those with the highest process codes, are
+        /// returned. Null returns the whole log; a value below one is rejected.
+        /// </param>
         /// <returns></returns>
-        public List<LogProcesoPension_MPE> SeleccionarLogProcesoPension(decimal codPrestacion)
-        {            
+        public List<LogProcesoPension_MPE> SeleccionarLogProcesoPension(decimal codPrestacion, int? maximo = null)
+        {
             // Entries are sorted ascending by process code, so the list reads in that code order
             // rather than in insertion or date order.
-            return _contexto.LogProcesoPension_MPE.Where(x => x.CODPRESTACION.Equals(codPrestacion)).OrderBy(x=>x.CODPROCESOPRESTACIONPENSION).ToList();       
+            return ListarLogProceso(
+                _contexto.LogProcesoPension_MPE.Where(x => x.CODPRESTACION.Equals(codPrestacion)),
+                x => x.CODPROCESOPRESTACIONPENSION,
+                maximo);
         }
         /// <summary>
         /// Returns the bonus process log for a benefit, sorted ascending by
         /// `CODPROCESOPRESTACIONBONO`; the result is empty when there are no entries.
         /// </summary>
-        public List<LogProcesoBono_MPE> SeleccionarLogProcesoBono(decimal codPrestacion)
-        {           
-            var res = _contexto.LogProcesoBono_MPE.Where(x => x.CODPRESTACION.Equals(codPrestacion)).OrderBy(x=>x.CODPROCESOPRESTACIONBONO).ToList();
+        /// <param name="codPrestacion"></param>
+        /// <param name="maximo">
+        /// Optional limit: only this many entries, those with the highest process codes, are
+        /// returned. Null returns the whole log; a value below one is rejected.
+        /// </param>
+        public List<LogProcesoBono_MPE> SeleccionarLogProcesoBono(decimal codPrestacion, int? maximo = null)
+        {
+            var res = ListarLogProceso(
+                _contexto.LogProcesoBono_MPE.Where(x => x.CODPRESTACION.Equals(codPrestacion)),
+                x => x.CODPROCESOPRESTACIONBONO,
+                maximo);
             return res;
         }
         /// <summary>
         /// Returns the ruling process log for a benefit, ordered by `CODPROCESO`.
         /// </summary>
-        public List<LogProcesoFallo_MPE> SeleccionarLogProcesoFallo(decimal codPrestacion)
-        {
-            var res = _contexto.LogProcesoFallo_MPE.Where(x => x.CODPRESTACION.Equals(codPrestacion)).OrderBy(x=>x.CODPROCESO).ToList();
+        /// <param name="codPrestacion"></param>
+        /// <param name="maximo">
+        /// Optional limit: only this many entries, those with the highest process codes, are
+        /// returned. Null returns the whole log; a value below one is rejected.
+        /// </param>
+        public List<LogProcesoFallo_MPE> SeleccionarLogProcesoFallo(decimal codPrestacion, int? maximo = null)
+        {
+            var res = ListarLogProceso(
+                _contexto.LogProcesoFallo_MPE.Where(x => x.CODPRESTACION.Equals(codPrestacion)),
+                x => x.CODPROCESO,
+                maximo);
             return res;
         }
         /// <summary>
         /// The argument is compared against `CODCONCILIACION`, not a benefit column, so the value
         /// passed in is used as a conciliation code.
         /// </summary>
-        public List<LogProcesoConciliacion_MPE> SeleccionarLogProcesoConciliacion(decimal codPrestacion)
-        {
-            var res = _contexto.LogProcesoConciliacion_MPE.Where(x => x.CODCONCILIACION.Equals(codPrestacion)).OrderBy(x=>x.CODPROCESO).ToList();
+        /// <param name="codPrestacion">Conciliation code, despite the parameter name.</param>
+        /// <param name="maximo">
+        /// Optional limit: only this many entries, those with the highest process codes, are
+        /// returned. Null returns the whole log; a value below one is rejected.
+        /// </param>
+        public List<LogProcesoConciliacion_MPE> SeleccionarLogProcesoConciliacion(decimal codPrestacion, int? maximo = null)
+        {
+            var res = ListarLogProceso(
+                _contexto.LogProcesoConciliacion_MPE.Where(x => x.CODCONCILIACION.Equals(codPrestacion)),
+                x => x.CODPROCESO,
+                maximo);
             return res;
         }
         /// <summary>
         /// Returns the transfer process log for a benefit, sorted ascending by
         /// `CODPROCESOPRESTACIONTRASLADO`.
         /// </summary>
-        public List<LogProcesoTraslado_MPE> SeleccionarLogProcesoTraslado(decimal codPrestacion)
-        {
-            var res = _contexto.LogProcesoTraslado_MPE.Where(x => x.CODPRESTACION.Equals(codPrestacion)).OrderBy(x=>x.CODPROCESOPRESTACIONTRASLADO).ToList();
+        /// <param name="codPrestacion"></param>
+        /// <param name="maximo">
+        /// Optional limit: only this many entries, those with the highest process codes, are
+        /// returned. Null returns the whole log; a value below one is rejected.
+        /// </param>
+        public List<LogProcesoTraslado_MPE> SeleccionarLogProcesoTraslado(decimal codPrestacion, int? maximo = null)
+        {
+            var res = ListarLogProceso(
+                _contexto.LogProcesoTraslado_MPE.Where(x => x.CODPRESTACION.Equals(codPrestacion)),
+                x => x.CODPROCESOPRESTACIONTRASLADO,
+                maximo);
             return res;
         }
         #endregion
@@ -110,12 +152,41 @@
         /// Returns the aid process log for a benefit, sorted ascending by `CODPROCESOPRESTACION`,
         /// as a materialized list.
         /// </summary>
-        public List<LogProcesoAuxilio_MPE> SeleccionarLogProcesoAuxilio(decimal codPrestacion)
-        {
-            return _contexto.LogProcesoAuxilio_MPE
-                .Where(x => x.CODPRESTACION.Equals(codPrestacion))
-                .OrderBy(x=>x.CODPROCESOPRESTACION)
-                .ToList();
+        /// <param name="codPrestacion"></param>
+        /// <param name="maximo">
+        /// Optional limit: only this many entries, those with the highest process codes, are
+        /// returned. Null returns the whole log; a value below one is rejected.
+        /// </param>
+        public List<LogProcesoAuxilio_MPE> SeleccionarLogProcesoAuxilio(decimal codPrestacion, int? maximo = null)
+        {
+            return ListarLogProceso(
+                _contexto.LogProcesoAuxilio_MPE.Where(x => x.CODPRESTACION.Equals(codPrestacion)),
+                x => x.CODPROCESOPRESTACION,
+                maximo);
+        }
+
+        /// <summary>
+        /// Runs an already filtered process log query and returns it sorted ascending by `clave`.
+        /// With a limit, only the entries with the highest keys are read.
+        /// </summary>
+        /// <param name="consulta">Log query with its filter applied and no ordering.</param>
+        /// <param name="clave">Process code column; an expression, so the database does the sorting.</param>
+        /// <param name="maximo">Maximum number of entries, or null for the whole log.</param>
+        private static List<TLog> ListarLogProceso<TLog, TClave>(IQueryable<TLog> consulta, Expression<Func<TLog, TClave>> clave, int? maximo)
+        {
+            if (!maximo.HasValue)
+                return consulta.OrderBy(clave).ToList();
+
+            // Zero or less is a caller mistake; an empty list would look like a case with no log.
+            if (maximo.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximo), maximo.Value, "El limite de registros debe ser mayor que cero.");
+
+            // The descending sort makes `Take` keep the end of the log instead of its beginning;
+            // the reversal then restores the ascending order of the unlimited read.
+            var ultimos = consulta.OrderByDescending(clave).Take(maximo.Value).ToList();
+            ultimos.Reverse();
+
+            return ultimos;
         }
 
         /// <summary>
